The item info panel only explains ammunition from one side. A weapon says what it fires, but the ammunition itself never says which weapons take it. UsedIn, which is meant to show why you would want some of an item, lists recipes and building pieces but not the weapons that use that ammo up. A player holding an unfamiliar ammo kind gets at best the generic "Used to make other things" line, or an empty consumers list. Ammunition should name every weapon that fires it, both among its effects and in the list of things that consume it.

Effects already handles one direction of the ammunition link. For a loot kind it asks Items.AmmoFor(k), and if that is non-zero it adds "Fires " followed by the lower-cased ammo name. Nothing handles the other direction. When k is itself ammunition, AmmoFor(k) is presumably 0, so that line is skipped. Unless the ammo happens to have food, health or other properties, out_ stays empty. If its Use is Material, the last check then adds "Used to make other things", which may not be true, and in any case says nothing about the weapon. UsedIn loops only over Recipes.All and Pieces.HammerList. Ammo that no recipe or piece takes comes back as an empty list, even though firing it uses it up. The file header even describes UsedIn as finding everything that consumes an item.

The data for the reverse lookup already exists: AmmoFor answers "what does this weapon fire" for any loot kind. What's missing is a walk over the weapons. There is no list of weapons to loop over, as there is Recipes.All for recipes. So I will walk the enum itself with System.Enum.GetValues(typeof(StructureKind)). I keep only kinds where ItemKinds.IsLoot is true, because Effects only ever calls AmmoFor after that same check. Then I keep those whose AmmoFor equals the ammo kind. One private helper returns that list, so that Effects and UsedIn agree on which weapons count. A Contains check keeps each kind once in case the enum has aliased values. The list comes out in kind order, since GetValues sorts by value.

One trap needs a guard. AmmoFor gives 0 for anything that fires nothing, so a search for kind 0 would match every non-weapon item. Kind 0 stands for bare hands and is not ammunition, so the helper returns an empty list for it straight away. UsedIn can be called with any kind, loot or not. For a kind that isn't ammo the helper simply finds nothing, so recipes and pieces come out exactly as they do today.

I thought about a table from ammo to weapons, built once. But the file's own rule is that every method only reads and can be called in any order, and the existing searches in MadeBy and UsedIn are plain linear scans. A scan over the enum fits that style. The panel is built one item at a time, so the cost doesn't matter. A cache would also be a separate concern from this task.

In Effects, the new line goes directly after the "Fires" line, so both directions sit together. The sentence is "Fired from " plus the weapon names lower-cased, matching how the "Fires" line lower-cases the ammo name. For several weapons a small joiner produces "a and b" or "a, b and c". It is only called when the list has at least one entry, because with zero names the range it takes would be invalid. Once the line is added, out_ is no longer empty for such ammo, so the generic "Used to make other things" line stops appearing for it. That is the intent, and I will update the comment above the fallback to say so.

In UsedIn, the weapons are appended after the recipes and pieces under their item display names, not lower-cased. That matches how recipe names and Pieces.Name values are listed there, and the same Contains dedupe applies. I will extend the summary to mention weapons, and update the header comment, which now says MadeBy and UsedIn search the same sources.

Take an ammo kind A that only weapon W fires, used in no recipe or piece, with Use Material and no other properties. Today Effects(A) is ["Used to make other things"] and UsedIn(A) is []. Afterwards Effects(A) is ["Fired from w"], with w the lower-cased name of W, and UsedIn(A) is ["W"]. If two weapons W1 and W2 fire A, the line reads "Fired from w1 and w2" in kind order. For W itself, Effects keeps "Fires a". Its own WeaponsFiring search finds nothing unless some weapon fires W, so its output is unchanged.

The caller in GameHud gets both lists as it does today. It just sees one more effect line and extra names in the consumers list for ammunition. Order is preserved for every existing entry: the new effect line sits after "Fires" and before the gathering and hammer lines, and the new UsedIn names come after everything that was there. A kind that is neither ammo nor a weapon gets exactly what it got before.

Tests should pin down several cases. An ammo kind fired by one weapon shows the "Fired from" line and that weapon's name in UsedIn. An ammo kind fired by several weapons shows them joined with "and" and, for three or more, commas. A weapon does not list itself. Kind 0 produces no weapons. A plain material still gets the generic line when nothing fires it.

@@ -1,9 +1,9 @@
 /*
  * Turns an item kind into readable lines for a player: the effects of using it, the recipe that
  * makes it, and everything that consumes it. Effects reads the shared item data and other game
- * tables and adds one sentence per property that applies. MadeBy and UsedIn search the recipe list
- * and the hammer's building pieces. Each method only reads, so any of them can be called in any
- * order.
+ * tables and adds one sentence per property that applies. MadeBy searches the recipe list; UsedIn
+ * searches the recipe list, the hammer's building pieces and the weapons that fire an item as
+ * ammunition. Each method only reads, so any of them can be called in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,9 @@
             if (d.LeavesBottle) out_.Add("Leaves the empty bottle or can to fill again");
             StructureKind ammo = Items.AmmoFor(k);
             if (ammo != 0) out_.Add("Fires " + ItemKinds.Name(ammo).ToLowerInvariant());
+            // The reverse of the line above: ammunition names every weapon that fires it.
+            var firedBy = WeaponsFiring(k);
+            if (firedBy.Count > 0) out_.Add("Fired from " + JoinNames(firedBy));
             // Kind 0 stands for bare hands, so this line only appears for a held tool that gathers
             // more wood or stone than an empty hand does.
             if (d.Use == ItemUse.Hold && (Gathering.Wood(k) > Gathering.Wood(0) || Gathering.Stone(k) > Gathering.Stone(0)))
@@ -40,7 +43,8 @@
             if (Progression.Researchable(k)) out_.Add($"Can be researched at a research bench for {Progression.ResearchScrap(k)} scrap");
             if (k == StructureKind.Torch) out_.Add("Lights about 12 m round you while it's held, burns 10 minutes");
             if (d.Places != 0) out_.Add("Put down as a " + Pieces.Name(d.Places).ToLowerInvariant());
-            // Only a material that matched none of the checks above gets this generic line.
+            // Only a material that matched none of the checks above gets this generic line, so
+            // ammunition shows the weapons that fire it instead.
             if (out_.Count == 0 && d.Use == ItemUse.Material) out_.Add("Used to make other things");
             return out_;
         }
@@ -58,7 +62,7 @@
             return null;
         }
 
-        /// <summary>Every recipe and building piece that takes this, so you can see why you want some of it.</summary>
+        /// <summary>Every recipe, building piece and weapon that takes this, so you can see why you want some of it.</summary>
         public static List<string> UsedIn(StructureKind k)
         {
             var out_ = new List<string>();
@@ -71,7 +75,32 @@
             foreach (StructureKind p in Pieces.HammerList)
                 foreach (var part in BuildKit.Cost(p))
                     if (part.Item1 == k && !out_.Contains(Pieces.Name(p))) out_.Add(Pieces.Name(p));
+            // Ammunition is also consumed by firing it, so each weapon that takes it is listed
+            // under its item name after the recipes and pieces.
+            foreach (StructureKind w in WeaponsFiring(k))
+                if (!out_.Contains(ItemKinds.Name(w))) out_.Add(ItemKinds.Name(w));
             return out_;
+        }
+
+        /// <summary>Every weapon whose ammunition is this kind, in kind order, each once.</summary>
+        private static List<StructureKind> WeaponsFiring(StructureKind ammo)
+        {
+            var found = new List<StructureKind>();
+            // AmmoFor gives 0 for anything that fires nothing, so kind 0 would match every such
+            // item. It is not ammunition, so it gets an empty list.
+            if (ammo == 0) return found;
+            foreach (StructureKind w in System.Enum.GetValues(typeof(StructureKind)))
+                if (ItemKinds.IsLoot(w) && Items.AmmoFor(w) == ammo && !found.Contains(w)) found.Add(w);
+            return found;
+        }
+
+        /// <summary>Lower-case item names joined as "a", "a and b" or "a, b and c". Needs at least one kind.</summary>
+        private static string JoinNames(List<StructureKind> kinds)
+        {
+            var names = new List<string>();
+            foreach (StructureKind w in kinds) names.Add(ItemKinds.Name(w).ToLowerInvariant());
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
         }
     }
 }
